The change against the reference election is hard to read in some cultures and incomplete. Under a culture with a decimal point, `sDiffProzent` shows a gain of 0.4 as ".4%" and a loss as "-.4%", because the missing zero is restored only before a comma. There is also no display text at all for the change in votes or seats, although both reference values are held in the row.

Small percentage differences should read properly in every culture. Views should also be able to bind `sDiffStimmen` and `sDiffMandate`, which show "-" when there is nothing to compare. Percentage texts that already read properly must stay as they are.

The visible fault is in `sDiffProzent`. It formats the difference with the pattern "#.##%", and in a .NET custom format a # in the units place writes nothing when that digit is zero. Any difference smaller than one percent therefore comes out without a leading digit. The getter then tries to repair the text after the fact.

That repair only looks for a comma. With `Prozent` 40.4 and `RefProzent` 40.0, a comma culture first yields ",4%", the check finds the comma at index 0, and the result is "0,4%". A culture with a decimal point yields ".4%", neither condition matches, and ".4%" is returned as it stands. With the two values swapped, the comma culture ends at "-0,4%", while the point culture stays at "-.4%".

I could add a second pair of checks for the point, but that only extends the list of separators the code has to know. The culture can supply a different decimal separator, and the literal "-" and "%" in those checks rest on the same kind of assumption. The cause is the pattern, so I fix it there. "0.##%" always writes a units digit and still drops decimals that are not needed, which makes every string repair in this getter unnecessary.

With the new pattern the first example gives "0,4%" under a comma culture and "0.4%" under a point culture, and the swapped values give "-0,4%" and "-0.4%". An exact tie gives "0%" straight away, where today the bare "%" has to be caught by its own comparison. A difference such as 12.34 has a nonzero units digit, so both patterns give the same text for it.

`sProzent` and `sRefProzent` carry the same comma check, but there it never does anything. Their pattern is "0.00%", which already forces a units digit, so the text cannot begin with a comma. I drop the check in both getters and let them share one formatting method with the difference. 37.5 is still shown as "37.50%" or "37,50%", because neither the pattern nor the calculation changes for these two.

The shared method keeps the cast to float and the division by 100 exactly as the three getters do them now. Formatting the Double directly would be tidier, but the cast limits precision and could decide how a borderline value rounds. That would change texts nobody asked to change, so I leave the arithmetic alone and pass in only the value and the pattern.

The second half of the need is a gap. The row holds `Stimmen` and `Mandate` next to `RefStimmen` and `RefMandate`, yet only the percentages are turned into text. A view that wants to show the change in votes or seats has to subtract and format by itself, and it also has to decide when a comparison makes sense. That decision belongs next to the one `sDiffProzent` already makes, so I add `sDiffStimmen` and `sDiffMandate` here as getters of the same shape.

For votes I follow the rule used for percentages: both numbers must be above zero, otherwise the text is "-". A row with 12500 votes against 11000 gives "1,500" under a culture that groups with a comma and "1.500" under one that groups with a point. A row with 12500 votes against a reference of 0 gives "-", because a rise of 12500 would suggest a comparison that does not exist.

Seats need a different rule, since zero seats is a perfectly ordinary result. If I required both numbers to be above zero, a row that falls from 3 seats to 0 would show "-", and that is just the change a reader wants to see. So `sDiffMandate` asks whether each side has any result at all, meaning votes, seats or a percentage above zero. With 900 votes and 0 seats now, against 2100 votes and 3 seats before, the text is "-3". A row whose three reference values are all zero gives "-".

This rule has a limit I accept. When a row has results on both sides but zero seats on both, the text is "0". That is right for a small party that stays without seats, but it also appears for an election that allots none. The numbers in the row cannot tell these two cases apart, so a view that knows the kind of election would have to hide the column itself.

I considered putting a plus sign in front of gains. It would suit a change column, but it would alter what `sDiffProzent` returns today for every gain, and signing only the two new texts would make the three inconsistent. All three therefore mark only losses, with the minus sign of the culture.

Existing consumers keep their footing. The detail view loops over the rows in `Ergebniss`, and it probably reads some of these string properties by name or through a binding, so no public name or type changes. The new properties have only a getter, like the existing ones, so nothing can assign to them. I keep the fallback to "-" on an exception in the new getters too, so the header comment holds for all five texts.

One detail deserves a careful look: a negative difference that rounds to zero, for example -0.001. Whether the minus sign survives formatting depends on the .NET runtime. Where it does, the present pattern gives "-%", which the comparison with "%" misses, and the new one gives "-0%". That at least contains a digit, and I do not add special handling for it.

A test should fix the current culture explicitly and run the percentage difference under one comma culture and one point culture, with 40.4 against 40.0, the reverse, and a tie. It should also pin `sProzent` at 37.5 in both cultures, so that the shared method cannot drift. For the new texts, the cases that matter are a votes reference of zero, a fall from 3 seats to 0, zero seats on both sides with votes present, and a row with no reference values at all.

@@ -1,8 +1,9 @@
 /*
  * Holds one result row of a wahlItem: Stimmen, Mandate and Prozent plus the matching Ref values,
- * all copied from a jsonWahlErgebnissItem. The read-only string properties turn the percentages
- * into display text. sProzent and sRefProzent format each value, and sDiffProzent formats their
- * difference. Each of them falls back to "-" on any exception.
+ * all copied from a jsonWahlErgebnissItem. The read-only string properties turn these numbers into
+ * display text in the current culture. sProzent and sRefProzent format each percentage.
+ * sDiffProzent, sDiffStimmen and sDiffMandate format the change against the matching Ref value and
+ * give "-" when there is nothing to compare. Each of them falls back to "-" on any exception.
  */
 using System;
 
@@ -14,6 +15,14 @@
 {
     public class wahlErgebnissItem : itemBase
     {
+        // Every pattern has a 0 in the units place, so a digit is always written there and no text
+        // starts with a bare decimal separator, whichever one the current culture uses.
+        private const String ProzentFormat = "0.00%";
+        // Drops decimals that are not needed: 0.4 instead of 0.40, and 0 for a tie.
+        private const String DiffProzentFormat = "0.##%";
+        // Whole number with the group separator of the current culture.
+        private const String ZahlFormat = "#,##0";
+
         public wahlErgebnissItem()
         {
         }
@@ -48,8 +57,8 @@
         }
 
         /// <summary>
-        /// The formatting below treats this as a number of percent, for example 37.5, and divides
-        /// it by 100 before applying a percent format.
+        /// A number of percent, for example 37.5, and not a fraction. formatProzent divides it by
+        /// 100 before applying a percent format.
         /// </summary>
         private Double _Prozent;
         public Double Prozent
@@ -58,6 +67,10 @@
             set { SetProperty(ref _Prozent, value); }
         }
 
+        /// <summary>
+        /// Reference value for Stimmen. sDiffStimmen shows a difference only when both are above
+        /// zero.
+        /// </summary>
         private int _RefStimmen;
         public int RefStimmen
         {
@@ -65,6 +78,10 @@
             set { SetProperty(ref _RefStimmen, value); }
         }
 
+        /// <summary>
+        /// Reference value for Mandate. Zero is an ordinary result here, so it does not suppress
+        /// sDiffMandate as long as another Ref value is above zero.
+        /// </summary>
         private int _RefMandate;
         public int RefMandate
         {
@@ -101,16 +118,7 @@
             {
                 try
                 {
-                   // Dividing by 100 cancels the times-100 of the % format. Prozent 37.5 gives
-                   // 0.375, shown as 37.50%, or 37,50% where the current culture uses a comma. The
-                   // float cast limits precision to about seven digits.
-                   String aStr = ((float)Prozent / (float)100).ToString("0.00%");
-                   // Puts a 0 in front when the text starts with a comma.
-                   if (aStr.IndexOf(",")==0)
-                    {
-                       aStr = "0" + aStr;
-                    }
-                    return aStr;
+                    return formatProzent(Prozent, ProzentFormat);
                 }
                 catch
                 {
@@ -127,12 +135,7 @@
                 
                 try
                 {
-                    String aStr = ((float)RefProzent / (float)100).ToString("0.00%");
-                    if (aStr.IndexOf(",") == 0)
-                    {
-                        aStr = "0" + aStr;
-                    }
-                    return aStr;
+                    return formatProzent(RefProzent, ProzentFormat);
                 }
                 catch
                 {
@@ -152,22 +155,9 @@
                     // result is "-".
                     if (Prozent>0 && RefProzent > 0)
                     { 
-                        // The pattern '#.##%' drops zeros it does not need. For example, 40.4
-                        // minus 40.0 gives 0.004, formatted as ',4%' under a comma culture. An
-                        // exact tie gives just '%'.
-                        String aStr = ((float)(Prozent-RefProzent) / (float)100).ToString("#.##%");
-                        // Restores a leading zero, so ',4%' becomes '0,4%' and '%' becomes '0%'.
-                        // Only a comma is looked for.
-                        if (aStr.IndexOf(",") == 0 || aStr == "%")
-                        {
-                            aStr = "0" + aStr;
-                        }
-                        // Does the same for negatives, so '-,4%' becomes '-0,4%'.
-                        if (aStr.StartsWith("-") && aStr.IndexOf(",") == 1)
-                        {
-                            aStr = aStr.Insert(1, "0");
-                        }
-                        return aStr;
+                        // For example, 40.4 minus 40.0 gives '0,4%' under a comma culture and
+                        // '0.4%' under a point culture. An exact tie gives '0%'.
+                        return formatProzent(Prozent - RefProzent, DiffProzentFormat);
                     }
                     return "-";
                 }
@@ -179,6 +169,54 @@
         }
 
 
+
+        /// <summary>
+        /// Change in Stimmen against RefStimmen, for example '-150'.
+        /// </summary>
+        public String sDiffStimmen
+        {
+            get
+            {
+                try
+                {
+                    // Same rule as sDiffProzent: without both counts there is no comparison.
+                    if (Stimmen > 0 && RefStimmen > 0)
+                    {
+                        return formatZahl(Stimmen - RefStimmen);
+                    }
+                    return "-";
+                }
+                catch
+                {
+                    return "-";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Change in Mandate against RefMandate, for example '-3'.
+        /// </summary>
+        public String sDiffMandate
+        {
+            get
+            {
+                try
+                {
+                    // Losing every seat or winning the first one is a real change, so a zero in
+                    // Mandate or RefMandate counts as long as that side has any result.
+                    if (hasErgebniss(Stimmen, Mandate, Prozent)
+                        && hasErgebniss(RefStimmen, RefMandate, RefProzent))
+                    {
+                        return formatZahl(Mandate - RefMandate);
+                    }
+                    return "-";
+                }
+                catch
+                {
+                    return "-";
+                }
+            }
+        }
 
         /// <summary>
         /// Besides the base onr, copies both the current and the Ref values. Returns false for any
@@ -204,5 +242,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Dividing by 100 cancels the times-100 of the % format, so 37.5 is shown as 37.50%, or
+        /// 37,50% under a comma culture. The float cast limits precision to about seven digits.
+        /// </summary>
+        private static String formatProzent(Double prozent, String format)
+        {
+            return ((float)prozent / (float)100).ToString(format);
+        }
+
+        private static String formatZahl(int zahl)
+        {
+            return zahl.ToString(ZahlFormat);
+        }
+
+        /// <summary>
+        /// True when at least one of the three values of a side, current or Ref, is above zero.
+        /// </summary>
+        private static Boolean hasErgebniss(int stimmen, int mandate, Double prozent)
+        {
+            return stimmen > 0 || mandate > 0 || prozent > 0;
+        }
+
     }
 }
